When a container master row (GLMstCont) or a group master row (GLMstGr) is inserted together with its detail rows, each GLMstContItem or GLMstGrItem has to carry its own copy of the shared key values. If an item still holds a stale period or group code, it is written under a key that has no matching header, and nothing stops it.

There should be a way to insert a detail row against its parent row, so that the shared key columns always come from the header. Callers that insert items on their own should keep working exactly as they do now.

Each helper in this partial class builds its data-column parameters only from the one data object it receives. InsertRecordGLMstContItem binds @ContCD, @StartDT and @EndDT from tbl, the item itself. InsertRecordGLMstGrItem does the same for @MstCD, @Category and @GrCD. The comments already say these columns match their headers. GLMstCont starts with ContCD, StartDT and EndDT, as GLMstContItem does. GLMstGr and GLMstGrItem share MstCD, Category and GrCD. But no code ties an item to its header. A caller writing a header and its items has to copy the key values onto every item first, and a mistake there makes an orphaned detail row, not an error.

For example, a GLMstCont row might carry ContCD "C01", StartDT "20240101" and EndDT "20241231". An item for it might still hold StartDT "20230101" from an earlier period. Today the two-argument helper writes that item with StartDT "20230101", so it belongs to a period with no header. With a header-aware overload, the same item is written with ContCD "C01", StartDT "20240101" and EndDT "20241231". Seq, Can, CntL, CntH and PickVol still come from the item. The same holds for a GLMstGrItem whose GrCD differs from the GLMstGr it is meant to belong to: the new path takes MstCD, Category and GrCD from the group row.

I could change the existing helpers, but callers elsewhere in the class call them with two arguments, and those calls must keep their behaviour. So I am adding overloads with the same name and the parent row as an extra argument, placed between dbdata and tbl. Overload resolution leaves every existing two-argument call on the current helper. The new methods are private like the others, so nothing outside the class sees a change.

I also considered sharing one core method and passing the key values in. I do not know the declared types of ContCD, StartDT, MstCD or Category, only how they are bound. So the overloads repeat the body and change only the source of the key parameters. Each key must use the same factory it uses everywhere else: CreateParameterW for ContCD, StartDT, EndDT and GrCD, and CreateParameter for MstCD and Category. In all the existing helpers, these columns are bound the same way on both header and item, so taking the value from the header object does not change which factory applies.

The SQL text of each overload is identical to its two-argument twin. That means 15 columns from 10 parameters for GLMstContItem and 13 columns from 8 parameters for GLMstGrItem. UpSeq stays 0, both timestamps stay CURRENT_TIMESTAMP, and @MakePC and @MakeStaff are still each bound twice. The CLError from Execute is returned unchecked, as before, so the caller still has to inspect it.

The overloads do not copy keys onto the item object. tbl is left untouched, so a caller that reuses the object sees no side effect. A null parent throws when its properties are read, just as a null tbl does today. When the item's own keys already match the header, the overload writes exactly the same row as the existing helper.

Two comments become inaccurate and need fixing. The file header says there is one helper per table and that parameters come from "the object's" properties. It needs to mention the detail overloads and that they bind the shared keys from the parent. The comment in InsertRecordGLMstGr says the shared columns are "bound the same way in both helpers". There are now three such helpers, so that wording has to change. The GLMstCont comment about GLMstContItem's leading columns stays true and needs no change.

A test should insert an item whose keys differ from its header through each overload, then read the row back. The key columns should hold the header's values, and the other data columns should hold the item's values. A second case should check that the two-argument helpers still write the item's own keys, so existing callers behave as before. A third case should check that the item object's properties are unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Inserts one row into each of ten GL master tables, with one private static helper per table that
- * takes the database wrapper and a data object for that table. Every helper follows the same path:
- * it builds a named parameter for each data column from the object's properties, adds two audit
+ * takes the database wrapper and a data object for that table. The detail tables GLMstContItem and
+ * GLMstGrItem also have an overload that takes the parent GLMstCont or GLMstGr row as well and binds
+ * the shared key columns from it instead of from the item. Every helper follows the same path:
+ * it builds a named parameter for each data column from the data objects' properties, adds two audit
  * parameters for the current device ID and staff ID, and passes a fixed INSERT statement with the
  * list to dbdata.Execute. The audit columns are filled the same way in every table: UpSeq starts
  * at 0, both timestamps come from the database's CURRENT_TIMESTAMP, and the Up and Make device and
@@ -148,6 +150,27 @@
 			return dbdata.Execute(@"INSERT INTO GLMstContItem (ContCD, StartDT, EndDT, Seq, Can, CntL, CntH, PickVol, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@ContCD, @StartDT, @EndDT, @Seq, @Can, @CntL, @CntH, @PickVol, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)", parameterList);
 		}
 
+		/// <summary>GLMstCont の期間に属する GLMstContItem を1行追加する。</summary>
+		private static CLError InsertRecordGLMstContItem(CLDataDBData dbdata, CLDataGLMstCont cont, CLDataGLMstContItem tbl) {
+			// ContCD, StartDT and EndDT are taken from cont, not from tbl, so the item is always
+			// filed under its header's period whatever key values tbl carries. tbl is not modified.
+			List<System.Data.IDbDataParameter> parameterList = new List<System.Data.IDbDataParameter>();
+			parameterList.Add(dbdata.CreateParameterW("@ContCD", cont.ContCD));
+			parameterList.Add(dbdata.CreateParameterW("@StartDT", cont.StartDT));
+			parameterList.Add(dbdata.CreateParameterW("@EndDT", cont.EndDT));
+			// The remaining columns and the audit pair are bound exactly as in the two-argument
+			// helper above.
+			parameterList.Add(dbdata.CreateParameter("@Seq", tbl.Seq));
+			parameterList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
+			parameterList.Add(dbdata.CreateParameter("@CntL", tbl.CntL));
+			parameterList.Add(dbdata.CreateParameter("@CntH", tbl.CntH));
+			parameterList.Add(dbdata.CreateParameter("@PickVol", tbl.PickVol));
+			parameterList.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+			parameterList.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
+			// Same 15-column statement as the two-argument helper.
+			return dbdata.Execute(@"INSERT INTO GLMstContItem (ContCD, StartDT, EndDT, Seq, Can, CntL, CntH, PickVol, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@ContCD, @StartDT, @EndDT, @Seq, @Can, @CntL, @CntH, @PickVol, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)", parameterList);
+		}
+
 		/// <summary>GLMstDisp に1行追加する。</summary>
 		private static CLError InsertRecordGLMstDisp(CLDataDBData dbdata, CLDataGLMstDisp tbl) {
 			// Eight data parameters, then the shared audit pair.
@@ -221,7 +244,8 @@
 		/// <summary>GLMstGr に1行追加する。</summary>
 		private static CLError InsertRecordGLMstGr(CLDataDBData dbdata, CLDataGLMstGr tbl) {
 			// GLMstGr and GLMstGrItem share the leading MstCD, Category and GrCD columns, bound
-			// the same way in both helpers.
+			// the same way in all three helpers, including the GLMstGrItem overload that takes
+			// them from a GLMstGr row.
 			List<System.Data.IDbDataParameter> parameterList = new List<System.Data.IDbDataParameter>();
 			// MstCD and Category use CreateParameter, while GrCD and the remaining columns use
 			// CreateParameterW.
@@ -258,5 +282,22 @@
 			// CURRENT_TIMESTAMP, MakePC @MakePC and MakeStaff @MakeStaff.
 			return dbdata.Execute(@"INSERT INTO GLMstGrItem (MstCD, Category, GrCD, CD, Can, CDEx, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@MstCD, @Category, @GrCD, @CD, @Can, @CDEx, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)", parameterList);
 		}
+
+		/// <summary>GLMstGr に属する GLMstGrItem を1行追加する。</summary>
+		private static CLError InsertRecordGLMstGrItem(CLDataDBData dbdata, CLDataGLMstGr grp, CLDataGLMstGrItem tbl) {
+			// MstCD, Category and GrCD are taken from grp, not from tbl, with the same factories
+			// GLMstGr uses for them, so the item always belongs to that group. tbl is not modified.
+			List<System.Data.IDbDataParameter> parameterList = new List<System.Data.IDbDataParameter>();
+			parameterList.Add(dbdata.CreateParameter("@MstCD", grp.MstCD));
+			parameterList.Add(dbdata.CreateParameter("@Category", grp.Category));
+			parameterList.Add(dbdata.CreateParameterW("@GrCD", grp.GrCD));
+			parameterList.Add(dbdata.CreateParameterW("@CD", tbl.CD));
+			parameterList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
+			parameterList.Add(dbdata.CreateParameterW("@CDEx", tbl.CDEx));
+			parameterList.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+			parameterList.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
+			// Same 13-column statement as the two-argument helper.
+			return dbdata.Execute(@"INSERT INTO GLMstGrItem (MstCD, Category, GrCD, CD, Can, CDEx, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@MstCD, @Category, @GrCD, @CD, @Can, @CDEx, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)", parameterList);
+		}
 	}
 }
